Unlocking a role that is already unlocked charges its star cost again and writes its id into the saved list a second time. Unlocking should be idempotent: an owned role costs nothing more, and the saved list keeps each id only once.

ResolveRole checks only two things: that roleId is within the gift sheet's row count, and that NeedStar is at most StarCount. It never asks whether the role is already unlocked. If it passes, it calls SaveUnlockId and dispatches REFRESH_STAR_COUNT with the remainder, which HandleEvent then stores as the new star total. SaveUnlockId simply appends "_" plus the id to whatever string is saved. Nothing stops the same id appearing twice, and the comment there says so. Role 2 is unlocked by default, so once the player has enough stars for role 2's cost, ResolveRole(2) already does the wrong thing: it stores "2_2" and takes role 2's cost. The start view calls ResolveRole with the selected role's id. The role widget checks GetRoleUnlockIdList.Contains before showing the affordable state, but the unlock path itself does not.

I want the guard in both places. SaveUnlockId is the single writer of RoleUnlockIds, so refusing an id that is already in GetRoleUnlockIdList keeps the stored string free of duplicates however it gets called, including from TestChangeRoleId. That guard alone would still let ResolveRole dispatch the reduced star count, though. So ResolveRole must also return early for an owned role, before any stars are computed or dispatched. Pulling duplicates out of the string later would not give back the stars that were already spent, so the check has to come before the side effects.

The stored format stays an underscore-joined string, so saved data keeps loading. Existing duplicates in old saves are left alone, and Contains still treats those roles as unlocked. RoleLockIds and FirstCanUnlockId are unaffected, because they already rely on Contains. A test should pin down two things: calling ResolveRole twice on the same affordable role spends its cost once, and after that GetRoleUnlockIdList holds the id once.

For example, take 12 stars and role 3 with a cost of 5, already unlocked as "2_3". Today ResolveRole(3) leaves 7 stars and "2_3_3". With the guard, it leaves 12 stars and "2_3". For a locked role 4 that costs 5, the result is the same as today: 7 stars and "2_3_4".

@@ -94,7 +94,10 @@
 
 	public void SaveUnlockId(int id){
 		// Ids are appended to one underscore-joined string, e.g. "2" then "2_5" after unlocking 5;
-		// nothing stops the same id being added twice.
+		// an id that is already in the list is not added a second time.
+		if (GetRoleUnlockIdList.Contains (id)) {
+			return;
+		}
 		string ids = GetRoleUnlockId + "_" + id;
 		PlayerPrefs.SetString("RoleUnlockIds",ids);
 	}
@@ -168,6 +171,10 @@
 	/// </summary>
 	public void ResolveRole(int roleId){
 		var instance = Singleton<LocalModelManager>.GetSingleton().GetGift_Sheet1ModelInstance();
+		// A role that is already unlocked is left as it is, so its stars are never spent twice.
+		if (GetRoleUnlockIdList.Contains (roleId)) {
+			return;
+		}
 		// Unlocks only if the id is within the sheet's row count and the player has enough stars;
 		// otherwise nothing is saved and no stars are spent.
 		if (roleId <= instance.GetAllElements ().Count && instance.GetElementById (roleId).NeedStar <= StarCount) {
